Hiding and showing body parts does more work per call than it needs to. Every setup toggle searches each parent's children twice for the same name, and each category rebuilds its parent list through a boxed transform enumerator. Hiding a whole category allocates a fresh renderer array on every call, and that happens once per category each time everything is hidden. Re-enabling the parents looks up the same controller twice each. These paths run whenever the model is reconfigured, so they should avoid repeated searches and per-call garbage. Visible results, including which objects end up active, must stay exactly the same.

The class is a thin controller over a two-level hierarchy. Its direct children are collected into Parents, and the grandchildren are the pieces that get switched on and off. The public surface is a handful of toggles: the four Male/FeMale setup methods, EnableAllObjCat, DisableAllObjCat and EnableAllObjCatMeshes. These run whenever the model is reconfigured. DisableAllObjCat is probably the busiest, because it gets called on every category in turn when all children are hidden. Each toggle is cheap on its own, but each one repeats work or creates garbage for no benefit.

The four setup methods are identical apart from the name of the method and the value passed to SetActive. Each calls GatherChilds and then, for every parent, evaluates Parents[i].transform.Find(name) once as the condition and again to get the object. Transform.Find does a linear scan over the parent's children, comparing names as strings. Doing that twice doubles the string comparisons on every hit, and the transform property is read twice as well. For example, take a category with 30 parents, each holding 20 pieces. A call to MaleSetupOn("Liver") where every parent holds a "Liver" child currently makes 60 Find calls, each scanning up to 20 names. Looking the piece up once into a local cuts that to 30 calls and gives the same SetActive(true) on the same 30 objects.

I want one private helper that takes the name and the target active state. The four public methods then forward to it. That keeps every public name and signature as it is, so nothing that calls them by name or through UnityEvents has to change. It also removes four copies of the same loop, and any later tuning happens in one place. The helper still calls GatherChilds first and still uses Transform.Find with the name as given. Both the direct-children-only behaviour of a plain name and the refresh of Parents stay exactly as they are. I am deliberately not caching a name-to-piece dictionary. GatherChilds runs on every call precisely because the hierarchy may change between calls, and a cache would go stale in exactly that case. The existing comment about Find matching only one level down moves onto the helper, so it stays true.

GatherChilds itself walks the transform with foreach. That goes through the non-generic IEnumerator that Transform implements, which allocates an enumerator object and casts every element. An index loop over childCount and GetChild visits the same children in the same order without that allocation, so Parents comes out identical. Awake uses the same foreach pattern. It runs once per component, though, when Scene1Model attaches a BodyPartsCategory to each organ group, so it is not on a repeated path and I leave it alone.

EnableAllObjCat reads Parents[i].transform twice per inner iteration, once in the loop condition and once for GetChild. I hoist the transform into a local per parent. I keep childCount in the loop condition rather than caching the count. That way, if activating a piece somehow changes the child count, the loop behaves exactly as it does today.

DisableAllObjCat calls GetComponentsInChildren<MeshRenderer>() with no arguments, which allocates a new array on every call. Unity has an overload that fills a caller-supplied List<T>. With no bool argument it behaves like includeInactive false, the same as the current call, so inactive renderers are still skipped and the existing comment still holds. Filling a list that belongs to the component removes the per-call allocation. The list is a snapshot, just as the array is. When an early entry deactivates an ancestor of later entries, those later entries are still visited and switched off, exactly as now. I clear the list once the loop finishes, so the component does not keep references to renderers that might be destroyed later. I extend the comment to say the buffer is reused. One edge case needs thought. If some OnDisable handler reentrantly called DisableAllObjCat on the same component, the shared buffer would be refilled mid-loop. No such handler is plausible for plain mesh objects, and the loop reads Count on each iteration, so it would not index out of range in any case.

EnableAllObjCatMeshes calls GetComponent<MaterialObjectController>() twice per parent, around the SetActive(true). I fetch the component once into a local and use it for both UnsetSelection and SetNormal. Activating the object does not replace its components, so both calls reach the same instance as before. If the component were missing, the first call would still throw a NullReferenceException at the same point as today. Awake normally guarantees the component is present.

Nothing here changes order, the resulting active states, the log message or which exceptions occur. HideAllChildren still calls DisableAllObjCat with no arguments and gets the same effect. Scene1Model still just adds the component. BothSetup stays the empty stub it is.

A test should build a category with a few parents and pieces, some of them sharing a name. For each setup method it should assert that exactly the matching direct children change state while deeper descendants with the same name stay untouched. It should check that calling DisableAllObjCat twice in a row works, leaves every formerly active renderer object inactive, and does not touch objects that were already inactive. It should also check that EnableAllObjCat reactivates every piece of every parent. A profiler check across a few calls to DisableAllObjCat and the setup methods should show no managed allocation coming from this class after the first call.

The size of the change is modest: one private field, the private helper, and local variables in three existing methods. There are no new imports, because List comes from System.Collections.Generic, which is already imported.

@@ -12,6 +12,8 @@
 
 	public List<GameObject> Parents = new List<GameObject>();
 	public List<GameObject> Childss = new List<GameObject>();
+
+	private readonly List<MeshRenderer> _rendererBuffer = new List<MeshRenderer>();
 
 	/// <summary>
 	/// Awake also tags each child Body and adds MaterialObjectController where it is missing, which
@@ -35,9 +37,11 @@
 	public void GatherChilds()
 	{
 		Parents.Clear();
-		foreach (Transform child in transform)
+		Transform root = transform;
+		int count = root.childCount;
+		for (int i = 0; i < count; i++)
 		{
-			Parents.Add(child.gameObject);
+			Parents.Add(root.GetChild(i).gameObject);
 		}
 	}
 
@@ -45,9 +49,10 @@
 	{
 		for (int i = 0; i < Parents.Count; i++)
 		{
-			for (int b = 0; b < Parents[i].transform.childCount; b++)
+			Transform parent = Parents[i].transform;
+			for (int b = 0; b < parent.childCount; b++)
 			{
-				Parents[i].transform.GetChild(b).gameObject.SetActive(true);
+				parent.GetChild(b).gameObject.SetActive(true);
 			}
 		}
 	}
@@ -56,12 +61,14 @@
 	{
 
 		// Hides every active object in the hierarchy that has a MeshRenderer, including this one
-		// if it has one; GetComponentsInChildren skips inactive ones.
-		MeshRenderer[] _AllRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-		for (int i = 0; i < _AllRenderers.Length; i++)
+		// if it has one; GetComponentsInChildren skips inactive ones. The results go into a
+		// reused list so repeated calls do not allocate a new array.
+		gameObject.GetComponentsInChildren<MeshRenderer>(_rendererBuffer);
+		for (int i = 0; i < _rendererBuffer.Count; i++)
 		{
-			_AllRenderers[i].gameObject.SetActive(false);
+			_rendererBuffer[i].gameObject.SetActive(false);
 		}
+		_rendererBuffer.Clear();
 	}
 
 	/// <summary>
@@ -73,9 +80,10 @@
 		for (int i = 0; i < Parents.Count; i++)
 		{
 
-			Parents[i].GetComponent<MaterialObjectController>().UnsetSelection();
+			MaterialObjectController controller = Parents[i].GetComponent<MaterialObjectController>();
+			controller.UnsetSelection();
 			Parents[i].SetActive(true);
-			Parents[i].GetComponent<MaterialObjectController>().SetNormal();
+			controller.SetNormal();
 
 		}
 	}
@@ -83,50 +91,35 @@
 
 	public void MaleSetupOn(string name)
 	{
+		SetPieceActive(name, true);
+	}
+
+	public void MaleSetupOff(string name)
+	{
+		SetPieceActive(name, false);
+	}
+
+	public void FeMaleSetupOn(string name)
+	{
+		SetPieceActive(name, true);
+	}
+
+	public void FeMaleSetupOff(string name)
+	{
+		SetPieceActive(name, false);
+	}
+
+	void SetPieceActive(string name, bool active)
+	{
 		GatherChilds();
 		for (int i = 0; i < Parents.Count; i++)
 		{
 			// Transform.Find with a plain name checks direct children only, so only pieces one
-			// level under each parent are matched.
-			if (Parents[i].transform.Find(name))
+			// level under each parent are matched. Each parent is searched once.
+			Transform piece = Parents[i].transform.Find(name);
+			if (piece)
 			{
-				Parents[i].transform.Find(name).gameObject.SetActive(true);
-			}
-		}
-	}
-
-	public void MaleSetupOff(string name)
-	{
-		GatherChilds();
-		for (int i = 0; i < Parents.Count; i++)
-		{
-			if (Parents[i].transform.Find(name))
-			{
-				Parents[i].transform.Find(name).gameObject.SetActive(false);
-			}
-		}
-	}
-
-	public void FeMaleSetupOn(string name)
-	{
-		GatherChilds();
-		for (int i = 0; i < Parents.Count; i++)
-		{
-			if (Parents[i].transform.Find(name))
-			{
-				Parents[i].transform.Find(name).gameObject.SetActive(true);
-			}
-		}
-	}
-
-	public void FeMaleSetupOff(string name)
-	{
-		GatherChilds();
-		for (int i = 0; i < Parents.Count; i++)
-		{
-			if (Parents[i].transform.Find(name))
-			{
-				Parents[i].transform.Find(name).gameObject.SetActive(false);
+				piece.gameObject.SetActive(active);
 			}
 		}
 	}
